The whitespace filter only knows the ordinary space and, in places, the tab. Non-breaking spaces and the other Unicode spaces common in pasted text or text taken from the web survive leading-space trimming and space collapsing, so tidied text still looks ragged. Callers should be able to opt in to having tabs and these characters treated as ordinary spaces. Existing callers must get the same output as today.

Tidy classifies each character with `ch == ' ' || ch == '\t'`, and the collapsing rule is narrower still, since it tests for `' '` only. A non-breaking space (U+00A0), a thin space or an ideographic space therefore counts as visible text. With TrimLeadingSpaces set, "\u00A0\u00A0word" at the start of a line comes back untouched, because isSpace is false for its first two characters. With CollapseMultipleSpaces set, "a\t\tb" also keeps both tabs, because a tab never meets the collapsing condition.

I could widen isSpace and the collapsing test to accept more characters, but that changes results for callers that already set these options, and it leaves open which character survives when a mixed group collapses. Some callers in the program turn on only trimming or only collapsing, and their output must not move. So I want a separate property, NormalizeSpaces, which is false unless somebody sets it. When it is on, each character is mapped to an ordinary space before any rule looks at it. The existing rules then need no knowledge of the exotic characters, and the survivor is always a plain space.

The mapping goes at the top of the loop, so trimming and collapsing both see the converted character. With NormalizeSpaces and TrimLeadingSpaces on, "\u00A0\u00A0word" at a line start becomes "word". With NormalizeSpaces and CollapseMultipleSpaces on, "a\t\tb" becomes "a b": the first tab turns into a space that is kept, and the second is dropped as a repeat. Because atLineStart and afterSpace are passed by reference, a non-breaking space ending one run and a space starting the next should probably collapse as well, just as two plain spaces do. Used on its own, the option swaps characters one for one and leaves the length of the text alone.

For the set of characters, char.IsSeparator covers the Unicode space separators without a hand-kept list and without a new import. It has two traps. It also returns true for the line separator U+2028 and the paragraph separator U+2029, which are breaks and must not turn into spaces, so I return those unchanged. It returns false for the tab, which is a control character, so the tab needs its own check. '\n' and '\r' are control characters too and pass through as they are. The zero-width space is a format character and not a separator, so it also stays; it has no width to tidy.

The cost is that a deliberate non-breaking space, say between a number and its unit, becomes breakable, which is one more reason to keep this opt-in and to say so in the property's comment. A test should pin both examples with the option on and off, a pair of spaces split across two runs, and U+2028 left alone. It should also check that a run whose only change is a swapped character really comes out with the new text, since the length does not give that away.

@@ -23,6 +23,13 @@
         /// Gets or sets a value indicating whether lines holding nothing but whitespace are removed.
         /// </summary>
         public bool RemoveBlankLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tabs, non-breaking spaces and other Unicode spaces become
+        /// ordinary spaces. This happens before the other options apply, so they treat all of these alike.
+        /// Non-breaking spaces lose their effect on line wrapping.
+        /// </summary>
+        public bool NormalizeSpaces { get; set; }
 
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
@@ -73,12 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns an ordinary space for a tab or any Unicode space, and every other character unchanged.
+        /// </summary>
+        private static char ToOrdinarySpace(char ch)
+        {
+            if (ch == '\t')
+                return ' ';
+
+            // the line and paragraph separators are breaks, not spaces
+            if (ch == '\u2028' || ch == '\u2029')
+                return ch;
+
+            return char.IsSeparator(ch) ? ' ' : ch;
+        }
+
         private string Tidy(string text, ref bool atLineStart, ref bool afterSpace)
         {
             var builder = new StringBuilder(text.Length);
             int lineStartIndex = 0;
-            foreach (char ch in text)
+            foreach (char sourceChar in text)
             {
+                char ch = NormalizeSpaces ? ToOrdinarySpace(sourceChar) : sourceChar;
                 bool isSpace = ch == ' ' || ch == '\t';
                 if (isSpace && TrimLeadingSpaces && atLineStart)
                     continue;
